The setup that runs on the wait page after login is all or nothing. If saving the login record fails, the module settings, message fetch and dashboard download are all skipped. If the details of one dashboard item cannot be stored, that item and every later one are lost, and the user lands on a half-empty main page. A failed message fetch is not even reported.

Make these parts independent: a failure in one should cost only that part, the rest should still run before the main page opens, and each error report should say which part failed.

The setup after login is a chain of awaits: save the login record, fetch the module settings, start the message fetch, load the dashboard. None of these calls has protection of its own where it stands. An exception from any awaited one therefore leaves the sequence at that point. The header comment says the main page opens even if a step fails, after the error is reported, and that promise holds. What it does not say is that everything after the failing step is silently given up.

The parts barely depend on one another, which makes this a poor bargain. Module settings do not need the login record to be in SQLite. The dashboard call does not use anything the module loop produces, because it is handed userInfo directly. A local write error in SaveItemAsync is no reason to withhold the dashboard, and a failed settings request is no reason to skip messages.

Take GetSettingModule throwing as a first example. Under the present lines Progress has just become "30" and the exception leaves from there. Progress never reaches "50", GetAllMessage is never started and GetData is never called. Under the new lines settingModules is null, the loop is skipped, Progress goes on to "50" and "70", the message fetch starts and GetData runs. The feature flags stay as they were, which is also what a null list gives today.

The same weakness sits inside the dashboard loop, and there it does more damage. Each pass first stores the nested details for some codes and only then inserts the main row. If a detail insert throws, the main row of that item is not written, and the exception also ends the loop, so no later item is written either.

As a second example, take three items whose codes are "QH_DGHL", "QH_ThongKeViPham" and "QH_HoSoCongViec", with the _sQLiteViPhamMain insert failing. Today only the first main row is stored; the second and third are missing, as are the details of the third. With the new lines all three main rows are stored, the third item's details are stored too, and the only loss is the detail data of the second.

The message fetch has a different problem. It runs in a Task.Run whose task is discarded, so it cannot hurt the other parts, but an exception in it goes to nobody. No one awaits that task, so nothing passes the error on to a handler. It belongs under the same treatment, not for isolation but so that its failure gets reported like the others.

My approach is one small helper, RunStep, which takes a name and a Func returning a Task, awaits it, and on an exception calls Crashes.TrackError and returns normally. A try block around each call would do the same work, but it would repeat the same catch six times and bury the order of the setup, which is the thing a reader needs to see in this method.

The module settings need a value back, so a plain step is not enough there. FetchStep wraps RunStep and returns the fetched value, or the default when the fetch fails. For the list that default is null, and the existing check on settingModules?.Count already treats null as nothing to do. That lets the loop stay exactly where it is. The loop itself remains outside the step, which I accept: it only compares keys and assigns settings, and the network request is the part likely to fail.

In the dashboard I use two levels. The call to GetData as a whole is one step, which covers the request itself and anything unexpected in building the rows. Inside the loop, the switch is one step and the main insert is another. Splitting those two is what lets the main row survive a failed detail insert. Putting both in a single step per item would save the later items, but would still throw away totals that are perfectly good.

This does create a state that today's code avoids: a main row whose detail table was not filled. I think totals without details are better than neither, but the screens that open the details should be checked for how they handle an empty table. For the two codes whose nested data is serialized into Extend, a failure there leaves Extend with the value copied from the response, since the assignment never happens. That is unlikely to occur, as the serialization is purely in memory.

Once failures are contained, one login can produce several reports, and a bare stack trace says little about which item was involved. So the step name goes along as a property of the report, and for the steps inside the dashboard loop it includes MaLoaiChucNang. That is a module code, not personal data, so it is safe to send. The property is a Dictionary, which is why System.Collections.Generic has to be imported.

There is a cost when the device is offline. Today the first failed awaited request ends the setup at once and the main page opens. Now the dashboard request is also attempted after the settings request has failed, so the user may sit through a second timeout. I accept that, because a single failed request does not prove that the network is gone, and the dashboard is what the main page needs most. If the wait proves annoying, the limit belongs in the API layer.

Ordering and threading stay as they are. Every awaited step is still awaited before the next one begins, so the dashboard attempt still finishes before navigation. RunStep does not change the await context, so the Progress assignments continue where they continue now. Only the message fetch runs on a pool thread, as it does already. The lambdas in the loop capture data and model, which are fresh for each pass, and each is awaited before the next pass starts. The header comment and the comments beside the settings fetch, the dashboard call and the main insert need to say the new behaviour.

A test with fakes should pin down four things. A throwing SaveItemAsync still leads to a settings request and a dashboard request. A throwing GetSettingModule leaves the flags untouched and still fills the dashboard. A failing detail insert for the middle of three items still gives three calls to Insert_Data on the main store. And with nothing failing, the same calls happen in the same order as today. Crashes is static, so checking the reported step name probably has to be done by hand.

@@ -3,14 +3,16 @@
  * first opened with a "UserInfo" parameter. It copies the user's details into app settings and
  * saves a login record to local SQLite. It registers a push token in the background and turns
  * module settings from the API into feature flags. It starts a background message fetch, then
- * downloads dashboard data into local tables. Finally it opens the main page, and it does so even
- * if a step fails, after reporting the error to App Center.
+ * downloads dashboard data into local tables. These steps are independent: one that fails is
+ * reported to App Center under its name and the next one still runs. Finally it opens the main
+ * page, and it does so even if something outside those steps fails, after reporting that too.
  */
 using JalleVia.Commons.Settings;
 using JalleVia.Commons;
 using JalleVia.Models.Member;
 using Prism.Navigation;
 using System;
+using System.Collections.Generic;
 using Prism.Logging;
 using Microsoft.AppCenter.Crashes;
 using System.Threading.Tasks;
@@ -114,13 +116,13 @@
                 // Started without await, so the token may not yet be in _appSetting.Token when the
                 // rest of this method runs or when navigation happens.
                 InsertTokenAsync(userInfo.UserId, int.Parse(userInfo.DonViId.ToString()));
-                await _sqllogin.SaveItemAsync(taiKhoan);
+                await RunStep("SaveLogin", async () => await _sqllogin.SaveItemAsync(taiKhoan));
 
                 
                 Progress = "30";
-                var settingModules = await _connectAPI.GetSettingModule();
-                // A null list gives a null count, which compares false, so the loop is skipped and
-                // no flags change.
+                var settingModules = await FetchStep("SettingModule", async () => await _connectAPI.GetSettingModule());
+                // A null list, which is also what a failed fetch leaves, gives a null count. That
+                // compares false, so the loop is skipped and no flags change.
                 if (settingModules?.Count > 0)
                 {   
                     // Each module is matched by its exact key. This loop only ever sets flags to
@@ -157,14 +159,15 @@
                    
                 // The task is discarded, so the message fetch runs alongside GetData, and
                 // navigation does not wait for it.
-                _ = Task.Run(async() => {
+                // RunStep reports its failure, which nobody would otherwise observe.
+                _ = Task.Run(() => RunStep("Message", async () => {
                     await _connectAPI.GetAllMessage(_appSetting.UserID, _appSetting.DonViID);
-                });
+                }));
 
                 Progress = "70";
-                // Awaited so the dashboard tables are filled before the main page opens and reads
-                // them.
-                await GetData(userInfo);
+                // Awaited so the dashboard tables are filled, as far as the data could be fetched
+                // and stored, before the main page opens and reads them.
+                await RunStep("DashBoard", () => GetData(userInfo));
 
 
 
@@ -217,30 +220,31 @@
                     // serialized as JSON, overriding the value copied above. The three statistics
                     // types send their nested data to separate stores and keep the copied Extend.
                     // Any other code keeps the fields exactly as copied.
-                    switch (data.MaLoaiChucNang)
+                    await RunStep("DashBoardDetail " + data.MaLoaiChucNang, async () =>
                     {
-
-                        case "QH_DGHL":
-                            model.Extend = JsonConvert.SerializeObject(data.lstHaiLong);
-                            break;
-                        case "QH_ThongKeViPham":
-                          
-                            await _sQLiteViPhamMain?.Insert_AllData(data.lstViPham);
-                            break;
-                        case "QH_ThongKeDN":
-                            await _sQLiteDNMain?.Insert_Data(data.dnTong);
-                            break;
-                        case "QH_HoSoCongViec":
-                            await _sQLiteHSCongViec?.Insert_AllData(data.lsthsCongViec);
-                            break;
-                        case "QH_ThongKePhanAnh":
-                            model.Extend = JsonConvert.SerializeObject(data.dataPhanAnh_New);
-                            break;
-
-                    }
+                        switch (data.MaLoaiChucNang)
+                        {
+                            case "QH_DGHL":
+                                model.Extend = JsonConvert.SerializeObject(data.lstHaiLong);
+                                break;
+                            case "QH_ThongKeViPham":
+                                await _sQLiteViPhamMain?.Insert_AllData(data.lstViPham);
+                                break;
+                            case "QH_ThongKeDN":
+                                await _sQLiteDNMain?.Insert_Data(data.dnTong);
+                                break;
+                            case "QH_HoSoCongViec":
+                                await _sQLiteHSCongViec?.Insert_AllData(data.lsthsCongViec);
+                                break;
+                            case "QH_ThongKePhanAnh":
+                                model.Extend = JsonConvert.SerializeObject(data.dataPhanAnh_New);
+                                break;
+                        }
+                    });
                     // The main row is inserted for every item, including those whose details also
-                    // went to a separate table.
-                    await _mainSQLite_Data?.Insert_Data(model);
+                    // went to a separate table or could not be stored. It is a step of its own, so
+                    // a failed row does not stop the items after it.
+                    await RunStep("DashBoardRow " + data.MaLoaiChucNang, async () => await _mainSQLite_Data?.Insert_Data(model));
                 }
             }
         }
@@ -269,6 +273,36 @@
             }
         }
 
+        /// <summary>
+        /// Runs one part of the setup on its own. A failure is reported together with the step
+        /// name and goes no further, so the caller carries on with the next part.
+        /// </summary>
+        private async Task RunStep(string name, Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex, new Dictionary<string, string> { { "Step", name } });
+            }
+        }
+
+        /// <summary>
+        /// Same as RunStep for a part that yields a value; a failure gives the default of T, which
+        /// is null for a list.
+        /// </summary>
+        private async Task<T> FetchStep<T>(string name, Func<Task<T>> fetch)
+        {
+            T result = default(T);
+            await RunStep(name, async () =>
+            {
+                result = await fetch();
+            });
+            return result;
+        }
+
         async Task GetAllMessage()
         {
             await _connectAPI.GetAllMessage(_appSetting.UserID, _appSetting.DonViID);
